When refreshing the environment panel from its button, on load or from the project window fails, nothing tells the user, and the panel may keep showing outdated details. Show the failure and its reason in the panel, so people do not trust stale or incomplete information.

Refresh assigns the task from RefreshAsync to a discard and returns. RefreshAsync is an async method, so anything it throws ends up in that task, and nobody looks at it. A click on the refresh button, or the refresh that the project window triggers on the registered environment panel, therefore fails without a trace. Whatever is in _body at that moment stays there and looks like a normal result. Reading a project folder and starting an interpreter can both go wrong for ordinary reasons, such as a folder that has become unreadable, so this is worth showing.

I put the handling at the point where the task is dropped, not inside RefreshAsync. RefreshAsync is public and returns a task, so a caller that awaits it, as the automation server probably does, can see the exception and should go on seeing it. Swallowing it there would make a failed refresh look successful to such a caller. Refresh keeps its void signature and still returns without waiting, so it works as a handler as before. I catch Exception broadly, because this is the last place where the failure can be noticed, and the aim is to report whatever it was.

The message goes at the top of _body, using the same label and value row as the other details, and rows already there are left in place since some may still be useful. A failure can probably occur before the stack is cleared, so two failures in a row could pile up messages. I keep the last failure row in a field and remove it before inserting the new one. If a clear has already taken it out, removing it again does nothing. Because the row lives in _body, the next refresh that clears the stack also takes it away.

Take a refresh that throws an UnauthorizedAccessException with the message "Access denied". Today the panel gives no sign of it; afterwards its first row reads "Refresh failed" with "Access denied" beside it. If a second refresh then throws "Folder not found" before clearing, there is one failure row with the new text, not two. A test should pin down both cases, that a later successful refresh leaves no failure row, and that awaiting RefreshAsync directly still throws. The label is a new text, so whether it needs a translation entry still has to be checked.

@@ -31,6 +31,10 @@
     /// they survive every rebuild.
     /// </summary>
     private readonly StackPanel _body = new() { Spacing = 6, Padding = new Thickness(12, 4, 12, 12) };
+    /// <summary>
+    /// The row for the latest failed refresh, kept so that a repeated failure replaces it.
+    /// </summary>
+    private Grid? _failure;
 
     public EnvironmentPanel(ProjectWindow window)
     {
@@ -48,9 +52,25 @@
     public string? RequirementWarning { get; private set; }
 
     /// <summary>
-    /// Discards the task so the method can be used directly as a click or load handler.
+    /// Discards the task so the method can be used directly as a click or load handler. A failure
+    /// is shown in the panel, while callers that await RefreshAsync receive the exception.
     /// </summary>
-    public void Refresh() => _ = RefreshAsync();
+    public void Refresh() => _ = RefreshAndReportAsync();
+
+    private async Task RefreshAndReportAsync()
+    {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception exception)
+        {
+            if (_failure is not null)
+                _body.Children.Remove(_failure);
+            _failure = Row(AppText.T("Refresh failed"), exception.Message);
+            _body.Children.Insert(0, _failure);
+        }
+    }
 
     public async Task RefreshAsync()
     {
